In the edit deck scene, the loadout's robot and pilot lists are always sorted by name from A to Z. The player cannot turn the order around there the way the collection's lists allow. The loadout lists should each get a sort button with its A-Z / Z-A arrow, so a long roster can be browsed from either end. The collection scene should keep building exactly the objects it builds today.

The collection scene builds a sort button for each of its lists. Pressing it flips the list's sort model, and a direction view shows an "A-Z" or "Z-A" label for the current order. The pilots' part does this in five lines. It calls SortButton with "PilotSortButton" and adds a GamerPilotSortOptionDirectionView on the list's GamerPilotSortModel. It then sets that view's _option, _ascendingTarget and _descendingTarget, with labels named "PilotSortAscending" and "PilotSortDescending" under the list's parent. The edit deck scene builds its loadout lists through the same List helper, which sets _primaryIsAscending to true. Nothing there ever creates a sort option for them. So the loadout's robots and pilots always read A to Z, with no way for the player to reverse them.

I could copy those five lines twice into EditDeck. That would make three near-identical copies of the same wiring. Instead I move the pilots' pattern into one helper that takes the list and a name prefix. From the prefix it derives the button name (prefix plus "SortButton") and the label names (prefix plus "SortAscending" or "SortDescending"). Both labels go under the list's parent. The helper is generic over the sort controller, option model, sort model and direction view, so the robot and pilot types both fit. I look up the sort model with GetComponent<TSort> rather than copying the `??` fallback from SortButton. Each caller already knows which sort model its list carries. I leave the collection's robot part alone. Its labels hang under the sort button itself rather than under the list's parent, and moving them would change that scene's object tree.

For the collection's pilots, the helper with prefix "Pilot" rebuilds exactly what is there today. It creates the button "PilotSortButton" under the pilots' panel, then the direction view on the list, then the labels "PilotSortAscending" and "PilotSortDescending" with "A-Z" and "Z-A", in the same order. The local pilotOrder goes away. It was only read by the direction wiring it replaces.

In EditDeck I keep the pilot list in a local, so I can pass it to the helper and still assign it to _pilotList. I then call the helper for both loadout lists with the prefixes "Robot" and "Pilot". Their parent is the loadout canvas, so the buttons and labels sit there beside Accept and Cancel. The button names and the pilots' label names already exist in the collection scene, but the two scenes are built separately, so nothing clashes. The scene's doc comment mentions the loadout lists, and I extend it to say they can be re-sorted.

As an example, in the edit deck today a player with robots named "Alpha" and "Zeta" always sees Alpha first, and the loadout has no sort button. Afterwards the loadout has "RobotSortButton" with "A-Z" showing. Pressing it makes the GamerRobotSortOptionController select its option, which presumably flips the sort model and shows "Z-A" with Zeta first. A test should check that the loadout holds both buttons and all four labels. It should also check that the collection's pilot objects keep their names and parent.

@@ -43,11 +43,8 @@
             Registry.SetField(direction, "_descendingTarget", Prefabs.Label(order.gameObject, "Descending", "Z-A"));
             Registry.SetField(robotList, "_deckLimitModel", null); // no squad's limit: the player's robot filters apply
             var pilotList = List<GamerPilotListController, GamerPilotSortModel>(pilots.GetComponent<SectionView>().MainPanel, "PilotList", "Collection/PilotItem");
-            var pilotOrder = SortButton<GamerPilotSortOptionController, GamerPilotSortOptionModel>(pilotList, "PilotSortButton");
-            var pilotDirection = On<GamerPilotSortOptionDirectionView>(pilotList.GetComponent<GamerPilotSortModel>()); // the pilots' order shown
-            Registry.SetField(pilotDirection, "_option", pilotOrder);
-            Registry.SetField(pilotDirection, "_ascendingTarget", Prefabs.Label(pilotList.transform.parent.gameObject, "PilotSortAscending", "A-Z"));
-            Registry.SetField(pilotDirection, "_descendingTarget", Prefabs.Label(pilotList.transform.parent.gameObject, "PilotSortDescending", "Z-A"));
+            // the pilots' sort button and the order shown beside it
+            SortDirection<GamerPilotSortOptionController, GamerPilotSortOptionModel, GamerPilotSortModel, GamerPilotSortOptionDirectionView>(pilotList, "Pilot");
             var race = pilotList.gameObject.AddComponent<RaceFilterModel>();
             Registry.SetField(pilotList, "_raceFilterModel", race);
             var races = pilotList.transform.parent.gameObject.AddComponent<RaceFilterController>();
@@ -342,9 +339,24 @@
         }
 
         /// <summary>
+        /// The list's sort button (its name the items' name), and beside it under the list's parent the order
+        /// shown: A-Z while ascending, Z-A while descending.
+        /// </summary>
+        static void SortDirection<TController, TOption, TSort, TView>(Component list, string name) where TController : Component where TOption : Component where TSort : Component where TView : MonoBehaviour
+        {
+            var option = SortButton<TController, TOption>(list, name + "SortButton");
+            var direction = On<TView>(list.GetComponent<TSort>());
+            var parent = list.transform.parent.gameObject;
+            Registry.SetField(direction, "_option", option);
+            Registry.SetField(direction, "_ascendingTarget", Prefabs.Label(parent, name + "SortAscending", "A-Z"));
+            Registry.SetField(direction, "_descendingTarget", Prefabs.Label(parent, name + "SortDescending", "Z-A"));
+        }
+
+        /// <summary>
         /// EditDeckScene: the formation canvas shows the deck's five slots (a robot and its pilot by name), each
-        /// slot's button opens the loadout canvas on it; there the robot and pilot lists put a robot, then a
-        /// pilot, in the loadout, which Accept writes into the slot and Cancel drops.
+        /// slot's button opens the loadout canvas on it; there the robot and pilot lists (each sorted by name, its
+        /// sort button turning the order around) put a robot, then a pilot, in the loadout, which Accept writes
+        /// into the slot and Cancel drops.
         /// </summary>
         static void EditDeck(EditDeckSceneController editDeck)
         {
@@ -421,7 +433,11 @@
             var robots = List<GamerRobotListController, GamerRobotSortModel>(loadout, "RobotList", "EditDeck/RobotItem");
             Registry.SetField(robots, "_deckLimitModel", limit);
             Registry.SetField(editDeck, "_robotList", robots);
-            Registry.SetField(editDeck, "_pilotList", List<GamerPilotListController, GamerPilotSortModel>(loadout, "PilotList", "EditDeck/PilotItem"));
+            var pilots = List<GamerPilotListController, GamerPilotSortModel>(loadout, "PilotList", "EditDeck/PilotItem");
+            Registry.SetField(editDeck, "_pilotList", pilots);
+            // each list's sort button and the order shown beside it
+            SortDirection<GamerRobotSortOptionController, GamerRobotSortOptionModel, GamerRobotSortModel, GamerRobotSortOptionDirectionView>(robots, "Robot");
+            SortDirection<GamerPilotSortOptionController, GamerPilotSortOptionModel, GamerPilotSortModel, GamerPilotSortOptionDirectionView>(pilots, "Pilot");
             Button(loadout, "AcceptButton", editDeck, "OnAcceptConfigure");
             Button(loadout, "CancelButton", editDeck, "OnCancelConfigure");
             // The squad's battle (a story or survival battle, or an arena battle for one energy) and auto deck.
